On the range page of an instrument's property grid, the lower and upper bound are independent fields. Shifting a range to a new position or giving it a new width means editing both bounds by hand and working out the numbers. The first of those edits can also leave the range inverted for a moment. Users want to see the range's width and midpoint on the same page, and to change either one in a single step. Changing the width should keep the lower bound fixed. Moving the midpoint should keep the width. Nothing new should be saved, and the existing bound and color fields must behave exactly as they do now.

Today the class exposes five properties, and every one reads or writes the parent AttributeSet directly. MinRange and MaxRange are elements 0 and 1 of the "range" float array, reached through AttributeAssignmentHelper.GetArrayAttributeElement and SetArrayAttributeElement. The three colors are separate color attributes. The header comment states the key design choice: each bound is written to its own element, so changing one never adjusts the other. The setter comments give the consequence explicitly. A range of [0, 100] with MinRange set to 150 is stored as [150, 100].

That independence is correct for the two bound fields, and I don't want to change it. Its cost shows up when a user wants to move the range. Suppose [0, 100] should become [200, 300]. If the user edits MinRange first, the range passes through [200, 100], which is inverted, and the instrument probably draws it that way until the second edit. Editing MaxRange first avoids the inversion only because this range moves upwards. A move downwards has the same trap in the other order. Changing the width means subtracting in your head, and the grid shows no span or midpoint anywhere.

So the small feature is two derived properties on the same range page, RangeWidth and RangeCenter. Neither is stored. Both are computed from the two existing array elements, and both write those same two elements back. The stored format stays as it is: still a two-element "range" array and three color attributes. Saved instruments and anything else that reads the attribute set keep working unchanged.

I considered another route that the header comment hints at when it mentions PgPictureState: having MinRange and MaxRange push each other to keep the range ordered. I reject it. It would change what today's callers get from the existing setters, and the comments document the current behaviour as deliberate. A user typing a temporarily larger minimum would also lose the maximum they had set. Derived properties leave the existing fields exactly as they are and only add a new way in.

For the width, the getter is MaxRange minus MinRange. I deliberately keep the sign. An inverted range such as [150, 100] reports -50, and that is the most honest way to show the user that the bounds are crossed. The setter keeps the minimum and places the maximum at minimum plus the new width. For [0, 100], setting RangeWidth to 30 stores [0, 30]. The grid-level RangeCheck on the width runs from 0 to 20000000, so the grid itself will not accept a negative width. That reflects the largest span the two bounds' own declared limits allow.

For the center, the getter is the minimum plus half the signed width. That gives 50 for [0, 100] and 125 for [150, 100]. I write it that way rather than as the sum divided by two because the sum of two large bounds loses a bit more float precision near the declared limits. The setter reads the current width first, then writes center minus half width and center plus half width. For [0, 100], a new center of 60 stores [10, 110]. For the inverted [150, 100], a new center of 50 stores [75, 25]. The half width there is -25, so the inversion is kept and not silently repaired. That matches the rest of the class, which never reorders bounds on its own.

Both setters need to write two elements. Rather than repeat two SetArrayAttributeElement calls in each, I add a private SetRange helper that writes element 0 and then element 1, in that order, using exactly the call MinRange and MaxRange already use. It sits in its own small helpers region after the attribute-properties region, so the property grid region still holds only the grid-facing members. The writes are still two separate attribute assignments. If the attribute set raises a change notification per element, listeners probably see two notifications, and I leave that as it is. Any batching would have to happen in the helper class or the attribute set, not here.

Grid placement follows the pattern the file already uses. Both new properties get the same LocalizableCategory "CATEGORY_RANGE" so they appear in the range category. The existing SortOrder values run 10, 9, 8, 7, 6 from MinRange down to OverRangeColor. I give the width 5 and the center 4, so they follow the colors within the category. They use the same {0:0.#} StringFormat and the same SpinButtonIncrement shape as the bounds, so a width of 12.34 shows as 12.3, just as the bounds do.

The display names and descriptions use new keys, NAME_RANGE_WIDTH, DESC_RANGE_WIDTH, NAME_RANGE_CENTER and DESC_RANGE_CENTER, in the same resource set the other properties use. Those entries still have to be added to the AttributeManagement resources. Without them, the grid would probably fall back to the raw key or the member name. I give the new properties no HelpID, because no help topics exist for them yet, and inventing identifiers that point at nothing would be worse than omitting the attribute.

One edge case needs stating honestly. The declared RangeCheck of -10000000 to 10000000 is a grid-side check on each bound field. A write through RangeWidth or RangeCenter does not re-validate the resulting bounds. A minimum of 9000000 with a width of 5000000 gives a maximum of 14000000. I update the MaxRange setter comment to say that the derived properties write both elements without applying those per-bound limits, so nobody assumes otherwise. Clamping would make the width or center quietly differ from what the user typed, and I think that is more surprising than a bound outside the spin range.

Other comments need to stay true. The header comment gains a sentence explaining that width and center are computed, not stored, and rewrite both elements. Its statement that changing one bound never adjusts the other remains accurate for MinRange and MaxRange. The MinRange getter comment, which explains the array layout, now also mentions that the two derived properties read both elements. The color comments stay correct, since the new properties touch only the range array.

Callers are unaffected. PgInstrumentAttributeSet and PgSimpleInstrumentAttributeSet construct the class with a parent and an instrument (or null), and the constructor is unchanged. The existing public properties keep their names, types, attributes and behaviour. The class still implements IPGRange, and I add nothing to that interface, so other implementers need no change.

A test should pin down the examples above against a parent AttributeSet whose "range" starts as [0, 100]. RangeWidth reads 100 and RangeCenter reads 50. Setting RangeWidth to 30 yields [0, 30]. Starting again from [0, 100], setting RangeCenter to 60 yields [10, 110] and leaves the width at 100. With [150, 100], the width reads -50, the center reads 125, and setting the center to 50 yields [75, 25]. A last case should confirm that none of these writes touch color_range_under, color_range_inside or color_range_over.

@@ -3,7 +3,9 @@
  * colors for values below, inside and above that range. All five properties read and write the
  * parent AttributeSet directly. The bounds are elements 0 and 1 of its "range" float array, and
  * the colors are separate color attributes. Each bound is written to its own element, so, unlike
- * PgPictureState, changing one bound never adjusts the other.
+ * PgPictureState, changing one bound never adjusts the other. The range width and range center
+ * are not stored: they are computed from both bounds and, when set, rewrite both elements, so a
+ * range can be resized or moved in one step instead of two separate bound edits.
  */
 using System.Drawing;
 using torneTec.Visualization;
@@ -44,6 +46,7 @@
             get
             {
                 // Element 0 of "range" holds the minimum; MaxRange uses the same array at index 1.
+                // RangeWidth and RangeCenter read both elements and have no storage of their own.
                 return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, "range", 0);
             }
             set
@@ -76,7 +79,8 @@
             {
                 // Updates only element 1 and leaves the minimum untouched. RangeCheck declares
                 // -10000000 through 10000000 for each bound separately and does not compare the
-                // two.
+                // two. RangeWidth and RangeCenter write both elements without applying these
+                // per-bound limits.
                 AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "range", 1, value);
             }
         }
@@ -145,6 +149,72 @@
                 AttributeAssignmentHelper.SetColor(Parent, "color_range_over", value);
             }
         }
+
+        /// <summary>
+        /// Gets/Sets the width of the range, i.e. the maximum range minus the minimum range.
+        /// </summary>
+        [LocalizableCategory("CATEGORY_RANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [LocalizableDisplayName("NAME_RANGE_WIDTH", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [LocalizableDescription("DESC_RANGE_WIDTH", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [SortOrder(5)]
+        [SpinButtonIncrement(0, 10, 0, 20000000)]
+        [RangeCheck(0, 20000000)]
+        [StringFormat("{0:0.#}")]
+        public float RangeWidth
+        {
+            get
+            {
+                // Signed on purpose: an inverted range such as [150, 100] reports -50.
+                return MaxRange - MinRange;
+            }
+            set
+            {
+                // Keeps the minimum and moves the maximum. Range [0, 100] with RangeWidth = 30
+                // stores [0, 30].
+                float min = MinRange;
+                SetRange(min, min + value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the center of the range, i.e. the value halfway between the minimum and the maximum range.
+        /// </summary>
+        [LocalizableCategory("CATEGORY_RANGE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [LocalizableDisplayName("NAME_RANGE_CENTER", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [LocalizableDescription("DESC_RANGE_CENTER", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [SortOrder(4)]
+        [SpinButtonIncrement(0, 10, -10000000, 10000000)]
+        [RangeCheck(-10000000, 10000000)]
+        [StringFormat("{0:0.#}")]
+        public float RangeCenter
+        {
+            get
+            {
+                float min = MinRange;
+                return min + (MaxRange - min) / 2f;
+            }
+            set
+            {
+                // Keeps the width including its sign, so an inverted range stays inverted.
+                // Range [0, 100] with RangeCenter = 60 stores [10, 110].
+                float halfWidth = RangeWidth / 2f;
+                SetRange(value - halfWidth, value + halfWidth);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes both bounds of the "range" array, the minimum (element 0) first.
+        /// </summary>
+        /// <param name="min">The new minimum range.</param>
+        /// <param name="max">The new maximum range.</param>
+        private void SetRange(float min, float max)
+        {
+            AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "range", 0, min);
+            AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, "range", 1, max);
+        }
         #endregion
     }
 }
